The distance calculation between two map positions only ever answers in miles. Anyone who wants to show a distance in metric has to convert the result themselves, and may pick a conversion that disagrees with the one used next to it. Let callers ask for the distance in kilometers or meters as well as miles, with all three describing the same distance. Code that asks for a distance without choosing a unit must keep getting miles, with the same values as today. A unit that is not supported should be rejected rather than silently answered with a wrong number.

DistanceTo takes two positions and works on a sphere whose radius is a local integer, 3960, with a trailing remark that it is in miles. At the end it multiplies that radius by the central angle c and returns the product. The unit of the answer is therefore decided entirely by that one local, and a caller has no way to influence it. The opening comment says the same thing: distance in miles, nothing else.

That makes metric output a caller's problem. Each place that wants kilometers has to multiply by a factor of its own, and nothing stops one place from using 1.6 and another 1.609. The return type is a bare double, so a forgotten conversion does not show up at compile time either. Since the radius is the only quantity here that carries a unit, this method is the natural place to offer the choice.

I want the unit to be a small enum with miles, kilometers and meters. A boolean for metric would be shorter, but it reads poorly at the call site and cannot tell kilometers from meters. Separate methods per unit would work too, yet they would spread one formula over several names. Meters earn their place because short distances between pins read badly as fractions of a kilometer. Miles comes first in the enum, so the default value of the type agrees with the default behaviour.

For the existing signature I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature, which matters to anything already compiled against it or passing it as a delegate. With an overload, the two-argument form stays exactly as declared and simply asks the new form for miles. Its summary, which gives about 69.1 miles for a degree of latitude, remains true where it stands.

The metric radii should be derived from the 3960 miles already in use, not taken from a separately published figure. A textbook value such as 6371 km is reasonable by itself, but it does not equal 3960 miles, so the kilometer answer would differ slightly from the converted mile answer. Multiplying by 1609.344 meters per mile gives 6373.00224 km, and the units then agree with each other up to floating-point rounding. The cost is that metric results inherit the existing approximation of the Earth's size, which I think is right: choosing a unit should not change the distance.

Take latitude 35 to latitude 36 at the same longitude. The central angle is one degree, about 0.0174533 radians, and today's result is 3960 times that, about 69.115. With the new code the two-argument call still gives 69.115, asking for kilometers gives about 111.23, and asking for meters gives about 111,229.9. Two identical positions have an angle of zero, so the answer is 0 before and after, whatever the unit.

Turning the radius from an int into a double does not disturb the mile values. The present multiplication already converts 3960 to double before multiplying by c, and 3960 is exactly representable, so the product is the same. Choosing the radius up front also means c is computed without any knowledge of units, and the final multiplication stays as it is. Converting the finished mile result would be an equally valid route, but picking the radius keeps a single multiplication at the end and fits the existing comment about arc length.

An enum parameter can still hold a number that matches no member, through a cast for example. Falling back to miles there would return a plausible but wrong figure, so the lookup throws ArgumentOutOfRangeException naming the unit argument. The two-argument form can never reach that branch, because it always passes miles. The System namespace is needed for the exception, and Math is already used unqualified in this code, so no new import is required. The opening comment does have to change, since it would otherwise still promise miles only.

A test should pin the one-degree case in all three units with a small tolerance, and check that the two-argument call equals the explicit miles call exactly. It is also worth asserting that meters are a thousand times kilometers for a pair that differs in both latitude and longitude, again within a tolerance, because the two radii are computed by slightly different arithmetic. A last case should cast an undefined number to the enum and expect the exception. Whether any screen should switch to metric is a separate decision; existing calls probably all want to keep miles for now.

@@ -1,6 +1,7 @@
 /*
  * Converts between a map span, given as a center plus degree extents, and a bounding box of edge
- * coordinates. It also gives great-circle distance in miles between two positions.
+ * coordinates. It also gives great-circle distance between two positions, in miles unless the
+ * caller asks for another unit.
  */
 using Talsafen.Models;
 using System;
@@ -8,8 +9,22 @@
 
 namespace Talsafen.Extensions
 {
+    /// <summary>
+    /// Units in which a distance between two positions can be given.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        Miles,
+        Kilometers,
+        Meters
+    }
+
     public static class MappingExtensions
     {
+        // The metric radii are derived from this one, so every unit describes the same sphere.
+        private const double EarthRadiusMiles = 3960;
+        private const double MetersPerMile = 1609.344;
+
         public static BoundingBox GetBoundingBox(this MapSpan span)
         {
             if (span == null)
@@ -67,7 +82,16 @@
         /// </summary>
         public static double DistanceTo(this Position me, Position destination)
         {
-            int radius = 3960; // in miles
+            return me.DistanceTo(destination, DistanceUnit.Miles);
+        }
+
+        /// <summary>
+        /// Gives the same great-circle distance in the requested unit. One degree of latitude at
+        /// the same longitude is about 69.1 miles, 111.2 kilometers or 111,230 meters.
+        /// </summary>
+        public static double DistanceTo(this Position me, Position destination, DistanceUnit unit)
+        {
+            var radius = GetEarthRadius(unit);
             var dLat = destination.Latitude - me.Latitude;
             var dLon = destination.Longitude - me.Longitude;
             var dLatRad = GeographyUtils.ToRadians(dLat);
@@ -81,5 +105,21 @@
             return radius * c;
         }
 
+        // The unit of the radius decides the unit of the distance computed from it.
+        private static double GetEarthRadius(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Miles:
+                    return EarthRadiusMiles;
+                case DistanceUnit.Kilometers:
+                    return EarthRadiusMiles * MetersPerMile / 1000;
+                case DistanceUnit.Meters:
+                    return EarthRadiusMiles * MetersPerMile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit.");
+            }
+        }
+
     }
 }
